Reloading the paper documents list forgets which document the user was working on. A manual refresh, a successful attach or a stock receipt creation binds a fresh list, and nothing ties the current row to the document that was selected before, so Open can act on a different paper than the one the user had picked. After a successful reload, the previously selected document should still be the current one whenever the new list contains it, even if it now sits at another place. If it is gone, or nothing was selected, the reload should behave as it does today.

The reload assigns response.DeliveryPaperDocuments to paperDocumentsBindingSource and then calls ResetBindings(false). Those two statements are all that happens to the list on success. Nothing reads the current document before the assignment, and nothing sets a position after it, so which row is current afterwards is left entirely to the binding source. At best it holds on to a row number, and a row number is not a document.

That matters because of how the control is used. The header comment says that an attach, a manual refresh and a stock receipt creation each end by reloading the list, and that double-click and the popup's Open item go through OpenCurrent. Two of those three actions are likely to change the set of papers, which is exactly when a row number stops meaning the same thing. A user who selects a paper, attaches another file and then chooses Open should not have to check whether the selection has moved underneath.

Take a list with ids 11, 12 and 13, with 12 selected at index 1, and suppose the next response is 14, 11, 12, 13. Under the present lines, an index kept at 1 points at 11, and an index reset to 0 points at 14; neither is the paper the user chose. With the new lines, the container with id 12 is taken before the assignment, the search finds the same id at index 2, and Position becomes 2. If the response is unchanged instead, the search finds 12 at index 1 and the user sees no movement.

The capture has to sit immediately before the DataSource assignment, because after it Current already belongs to the new list. I keep a reference to the old container, which stays usable once the list is replaced. Placing the capture there, after the response has been accepted, also means the paths that return early never touch the selection: the previous rows stay bound, as the summary says, and their current row is left alone.

I match on DeliveryPaperDocumentId rather than on the object, since each response probably brings newly built containers and a reference comparison would never succeed. Title or file name would be weaker keys, because two attachments can share them. BindingSource.Find looks tempting, but it depends on the underlying list supporting searching, which a plain array or list does not, so a short loop over the binding source is the safer route. Setting Position also goes through the normal current-row change, which is what fills the info labels according to the header, so they should describe the restored document without separate code.

There are a few quiet cases. On the first load there is probably no current row, so the captured value is null and the helper returns at once. If the selected paper has been removed, or a recreated receipt comes back under a new id, no item matches and the position stays wherever the binding source put it, as now. An empty list never enters the loop.

The delivery documents screen calls Refill(row) on this control, and that call keeps its signature. Reloading the same delivery document this way now keeps the selected paper too. Moving to a different delivery document should find no match, assuming paper ids are unique across deliveries, which the name suggests but which is still worth checking against the service. I do not add a comparison of delivery documents on top, because the id should already settle it.

A test should pin the outcome by id, not by index: select 12, reload with a new item ahead of it, and expect the current id to be 12 at index 2. It should also cover the selected id missing from the response, a reload with nothing selected, an empty response, and a failed reload that leaves both rows and selection alone. The info labels deserve a check after the move, since they must describe the restored paper. The header and the summary of the reload both describe its result, so they need to mention the kept selection.

@@ -6,6 +6,7 @@
  * current row fills the two info labels. Double-click and the popup's Open item both go through
  * OpenCurrent, which either shows a preview or downloads an attached file and opens it. A
  * successful attach, a manual refresh and a stock receipt creation each end by reloading the list.
+ * A successful reload keeps the selected document current as long as the new list still has it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
         /// <summary>
         /// Sends DELIVERY_PAPER_DOCUMENTS_LIST for the stored delivery document. On a null
         /// response, a logged error, a missing list or an exception, it reports through the logger
-        /// and returns, so the previous rows stay bound while the labels stay blank.
+        /// and returns, so the previous rows stay bound while the labels stay blank. After a
+        /// successful load the document that was current before becomes current again, if the new
+        /// list still contains it.
         /// </summary>
         private void Refill() {
 
@@ -130,16 +133,48 @@
                     } catch {
                     }
 
+                    // Taken before the new list is bound, because afterwards Current already
+                    // belongs to that list.
+                    var selectedDocument = paperDocumentsBindingSource.Current as DeliveryPaperDocumentContainer;
+
                     paperDocumentsBindingSource.DataSource = response.DeliveryPaperDocuments;
                     // Passing false tells the grid that the rows changed but the item shape did
                     // not.
                     paperDocumentsBindingSource.ResetBindings(false);
 
+                    SelectDocument(selectedDocument);
+
                 }
 
             } catch (Exception ex) {
 
                 mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the bound row with the same DeliveryPaperDocumentId as the given document the
+        /// current one. The document may come from an earlier list, so it is matched by id and not
+        /// by reference. With a null document or no matching row the position is left as it is.
+        /// </summary>
+        private void SelectDocument(DeliveryPaperDocumentContainer Document) {
+
+            if (Document == null) {
+                return;
+            }
+
+            for (int i = 0; i < paperDocumentsBindingSource.Count; i++) {
+
+                var item = paperDocumentsBindingSource[i] as DeliveryPaperDocumentContainer;
+
+                if (item == null || item.DeliveryPaperDocumentId != Document.DeliveryPaperDocumentId) {
+                    continue;
+                }
+
+                paperDocumentsBindingSource.Position = i;
+                return;
 
             }
 
